When the fault report detail page fails to show a report, nothing is recorded that would help explain why. An empty result only pops a "no result" alert, and an exception only shows its text in an alert. Neither says which fault id was requested, whether the load itself failed or the handling afterwards, or how long the request took. A missing id from the history list also goes unnoticed. The page should write tagged diagnostic output covering these steps, without changing anything the user sees.

The page takes a fault id in its constructor and keeps it in itemId. In OnAppearing it awaits ExecuteFaultReportDetailsCommand on the shared view model and then reads faultReportEntityList. If the list is non-null and has at least one entry, it fills nine value labels from the first entry. Otherwise it shows an alert built from AppResources.no_result_found with an empty message and returns. Any exception lands in a catch that shows ex.ToString() in an alert titled "Application". That is everything the page reports, and all of it goes to the person holding the device. Nothing goes to the debug output a developer would watch.

This makes several situations impossible to tell apart afterwards. A "no result found" alert could come from a null list or from an empty one, and the alert does not say which id was asked for. An exception alert does not say whether the await on the details command threw or whether the code after it did. The id is handed over from the history page's selected layout ClassId, so a layout without a ClassId would construct this page with a null id. The page would then quietly request details for null. Nothing on the page flags that either.

I want one small private helper that writes a single line to the debug output. It carries a fixed tag for the page and the current itemId, and it prints "(null)" when the id is null. Every diagnostic then reads the same way and can be filtered, and I do not repeat the id formatting at each call site. I use Debug.WriteLine from System.Diagnostics, which means one new using directive. The same namespace gives me Stopwatch for timing the request. Debug.WriteLine is conditional on the DEBUG symbol, so release builds carry none of these calls. For a page that formats strings on every appearance, I think that is the right trade. Console output or a logging library would either stay in release builds or pull in something the file does not use yet.

One route is to stop showing ex.ToString() to users and only log it. The task says nothing the user sees should change, so the alert title, message and button stay exactly as they are. The new line is written before the alert, so the alert still appears. The same holds for the empty-result alert and its early return. Only a log line goes in front of them.

The constructor gets the first diagnostic. When faultId is null or empty it logs that the page was built without an id and that the details request will have nothing to look up. Otherwise it logs a plain "constructed". The helper reads this.itemId, so the id must be assigned before the first call. The assignment already comes first in the constructor, and I put the check right after it.

The sizing code in the constructor branches on Device.Idiom and then on Device.OS with App.screenHeight. Layout complaints are hard to reproduce without knowing which branch ran. So I log the idiom, the platform, the screen size and the final values that came out: the absoluteLayout height, the spaceLayout height and the ActivityFrame width and height. The line goes after both branches and just before the tap recognizers are built, so it shows the values that are actually in force. Device.OS is already read in this file, so reading it again adds nothing new.

ChangeDesign decides between the En and Ar headers with an exact match on "en". A language value like "EN" or "en-US" would therefore show the Ar header and right-aligned text. A single line that names the language value and the header chosen explains that at a glance. It goes right after the two IsVisible assignments and reuses the same Equals("en") test. If ClsCommon.Language were null, the line before it would already throw, so my line adds no new failure. ChangeLanguage reruns ChangeDesign and picks up the same line for free.

OnAppearing gets the most attention. Before the try I start a Stopwatch and set a loadFinished flag to false. Both live outside the try so the catch can read them. After the await returns, I stop the timer, set the flag and log the elapsed milliseconds. The log also says either "a null list" or the entry count. That one line separates the null case from the empty case, which the existing condition treats alike. The if condition itself stays exactly as it is.

Inside the success branch there is a quiet data issue. When the list has more than one entry, only the first is shown, and the comment says so. When the count is greater than one, I log how many came back, so a duplicated report is visible instead of hidden. After the labels are filled I log that as well, just before base.OnAppearing. In the else branch I log that there is no result and that the labels stay unchanged, ahead of the untouched alert and return.

In the catch, the line reports the stage, the elapsed time and the full exception. The stage is "the details request" when loadFinished is still false and "handling the result" otherwise. I deliberately do not call the second stage "filling the labels". Once the flag is set, the failure could just as well come from reading the count, from base.OnAppearing or from the empty-result alert. If the request itself throws, the stopwatch is still running, and ElapsedMilliseconds on a running Stopwatch is valid, so the time up to the failure is reported. The existing comment about showing the full text remains true, and I add a short one saying why the failure is also logged.

Take an example. The history page pushes the page with id "1234" on an English phone, and the request returns an empty list. Today the user sees the no-result alert and nothing else is recorded. With the change the debug output holds, in order, lines tagged with the page name and id='1234'. They say the page was constructed, say the design was applied for language 'en' with the En header, give the layout values, and say the page is appearing. Then comes "details request finished in N ms with 0 entries", followed by the no-result line. The user still sees exactly the same alert.

A second example is a null ClassId. Today nothing marks it. Now the very first line reads id='(null)' and says the page was constructed without a fault id. Suppose the request then throws because of that id. The catch line says the failure happened during "the details request", with the elapsed time and the exception, before the unchanged alert appears.

Callers need nothing new. The constructor signature, ChangeLanguage, ChangeDesign and the page name stored in ClsCommon.CurrentPage all stay as they are. So the history page's push and the navigation registration by type keep working. The new field and method are private. A test should pin down that the alerts keep their current titles and texts, that the labels are filled from the first entry as before, and that the first line carries "(null)" for a null id. It should also check that an exception thrown by the details command is reported as "the details request" rather than the later stage.

@@ -5,9 +5,11 @@
  * shows the En or Ar header, and sets the text alignment; ChangeLanguage simply reruns it.
  * OnAppearing marks this page as current in ClsCommon, asks the shared view model to load the
  * report for the stored id, and then fills the value labels from the first result or shows an
- * alert.
+ * alert. Each of these steps also writes a diagnostic line, tagged with the page name and the
+ * fault id, to the debug output.
  */
 using System;
+using System.Diagnostics;
 using CyveVel.Helpers;
 using CyveVel.Resx;
 using CyveVel.ViewModels;
@@ -24,9 +26,35 @@
         /// time the page appears.
         /// </summary>
         string itemId = string.Empty;
+
+        /// <summary>
+        /// Prefix for every diagnostic line written by this page, so its output can be filtered
+        /// from the rest of the application's debug output.
+        /// </summary>
+        const string LogTag = "[FaultReportDetailPage]";
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. The fault id is included so that lines
+        /// from different instances of the page can be told apart; a null id is printed as
+        /// "(null)".
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("{0} id='{1}' {2}", LogTag, this.itemId ?? "(null)", message));
+        }
+
         public FaultReportDetailPage(string faultId)
         {
             this.itemId = faultId;
+
+            if (string.IsNullOrEmpty(faultId))
+            {
+                LogDiagnostic("constructed without a fault id; the details request will have nothing to look up");
+            }
+            else
+            {
+                LogDiagnostic("constructed");
+            }
 
             // Must run before ChangeDesign and the sizing code, because both of them use the named
             // elements that the XAML creates.
@@ -101,6 +129,12 @@
                 }
             }
 
+            // Records which sizing branches ran and the values that ended up in force.
+            LogDiagnostic(string.Format("layout idiom={0} platform={1} screen={2}x{3} header={4} space={5} frame={6}x{7}",
+                Device.Idiom, Device.OS, App.screenWidth, App.screenHeight,
+                absoluteLayout.HeightRequest, spaceLayout.HeightRequest,
+                ActivityFrame.WidthRequest, ActivityFrame.HeightRequest));
+
             // One recognizer is shared by both menu icons, so whichever variant is visible opens
             // the master menu through IsPresented.
             TapGestureRecognizer menuTap = new TapGestureRecognizer();
@@ -143,6 +177,9 @@
         {
             titleViewEn.IsVisible = ClsCommon.Language.Equals("en") ? true : false;
             titleViewAr.IsVisible = ClsCommon.Language.Equals("en") ? false : true;
+
+            LogDiagnostic(string.Format("design applied for language '{0}', showing the {1} header",
+                ClsCommon.Language, ClsCommon.Language.Equals("en") ? "En" : "Ar"));
 
             headerLabelEn.Text = AppResources.fault_report_history;
             headerLabelAr.Text = AppResources.fault_report_history;
@@ -196,16 +233,35 @@
             ClsCommon.CurrentPage = "FaultReportDetailPage";
             ClsCommon.CurrentObject = this;
 
+            // The timer and flag live outside the try block so that the catch can tell whether the
+            // failure came from the details request or from handling its result afterwards.
+            var loadTimer = Stopwatch.StartNew();
+            bool loadFinished = false;
+            LogDiagnostic("appearing, requesting the fault report details");
+
             try
             {
                 // The value labels below depend on this load having finished, because they read
                 // faultReportEntityList only after it completes.
                 await App.Locator.FaultReportDetailScreen.ExecuteFaultReportDetailsCommand(this.itemId);
+                loadTimer.Stop();
+                loadFinished = true;
+
+                var resultList = App.Locator.FaultReportDetailScreen.faultReportEntityList;
+                LogDiagnostic(string.Format("details request finished in {0} ms with {1}",
+                    loadTimer.ElapsedMilliseconds,
+                    resultList == null ? "a null list" : resultList.Count + " entries"));
 
                 // A null or empty list is treated as no result; if the list has several entries,
                 // only the first is shown.
                 if (App.Locator.FaultReportDetailScreen.faultReportEntityList != null && App.Locator.FaultReportDetailScreen.faultReportEntityList.Count > 0)
                 {
+                    if (App.Locator.FaultReportDetailScreen.faultReportEntityList.Count > 1)
+                    {
+                        LogDiagnostic(string.Format("{0} entries returned; only the first is shown",
+                            App.Locator.FaultReportDetailScreen.faultReportEntityList.Count));
+                    }
+
                     var faultReportEntity = App.Locator.FaultReportDetailScreen.faultReportEntityList[0];
 
                     nameValueLabel.Text = faultReportEntity.NAME;
@@ -218,6 +274,7 @@
                     // The status row shows the entity's DESCRIPTION field.
                     statusValueLabel.Text = faultReportEntity.DESCRIPTION;
                     complaintValueLable.Text = faultReportEntity.COMPLAINT_DESCRIPTION;
+                    LogDiagnostic("value labels filled from the first entry");
 
                     base.OnAppearing();
                 }
@@ -225,12 +282,19 @@
                 {
                     // The alert has an empty message, and the method returns without changing the
                     // value labels.
+                    LogDiagnostic("no result to show; alerting and leaving the value labels unchanged");
                     await DisplayAlert(AppResources.no_result_found, "", AppResources.OK);
                     return;
                 }
             }
             catch (Exception ex)
             {
+                // The failure is also written to the debug output with the fault id and the stage it
+                // happened in, since the alert alone does not say which report or step failed.
+                LogDiagnostic(string.Format("failed during {0} after {1} ms: {2}",
+                    loadFinished ? "handling the result" : "the details request",
+                    loadTimer.ElapsedMilliseconds, ex));
+
                 // Any exception from the load or from filling the labels is shown with its full
                 // text.
                 await DisplayAlert("Application", ex.ToString(), "Ok");
